When a versioncontrol element cannot be registered, the history logic still takes over the protocol version of the version control that refused it, so it claims a version it was never accepted for. The same failure can also leave the parser with an error code of 0, which reads as no error. A refused registration should leave the logic's protocol version as it was, make the element fail, and always give a non-zero code: the logic's own code when it has one, otherwise the parser's usual 290-based code. Successful registration must behave as it does today.

ParseVersionControl asks the version control to register the logic through AddProtocolVersionControl and keeps the answer in ret. If ret is false, it copies LastError from the logic into the parser's lastError, but then carries on. The next statement assigns vc.ProtocolVersion to the logic whatever the answer was, and only then is ret returned. The comment above the return even says that the version is copied when registration fails, so the behaviour is known, but I see no reason in the method for wanting it.

The effect is a logic object that contradicts itself. Suppose it holds protocol version A and the version control holds B. With the present lines, a refusal returns false but leaves the logic at B, although it is not registered with the object B came from. Anything that looks at the logic after the failure sees a version that suggests success. With the new lines the same refusal returns false and the logic still holds A. When registration succeeds, both give B and true.

The second weakness sits in the same branch. The error code comes only from the logic's LastError, yet it is the version control that refuses. Whether it always records a reason on the logic before returning false depends on AddProtocolVersionControl, and that still has to be checked. Nothing here protects against it failing to do so: if LastError is 0, the parser returns false with lastError at 0, and 0 is the value that stands for no error. A caller that reports the code would then show a failure with nothing behind it. If the logic gives 0, the new lines set 290 through SetLastError, which becomes 436470050. If it gives a real code, say 500, that code is passed on untouched, exactly as now.

For the version, the simplest cure is to leave the method as soon as registration is refused. I could instead wrap the assignment in a condition on ret, but then the failure would be handled in two places and ret would have to travel through the rest of the method. I could also remember the old version and put it back, but that needs an extra read and would still expose the wrong value for a moment. Returning false inside the failure branch leaves one straight path for success, and ret is no longer needed.

For the code, I prefer to keep the logic's LastError first and use 290 only as the fallback. Always setting 290 would be shorter, but it would discard whatever more precise reason the logic has. The choice goes into a small private method, SetRegistrationError, next to SetLastError, so ParseVersionControl reads as register, fail or copy. It assigns lastError first and then tests it, which keeps the assignment in the form it already has and assumes nothing new about its type.

Since the logic is now used as an IProtocolVersion in three spots, I cast it once into a local variable. That cast stays inside the try, so a wrong object still ends in the catch with 290. A key that names nothing still fails at the call on vc and ends in the same place, and so does a logic that does not offer ILastError. The order for success also stays: registration comes first, then the version is copied, because the version control may settle its version while registering.

The comments have to follow. The one saying the version is copied even on failure becomes false and goes. The class header and the heading of ParseVersionControl should state the rule, since it is the part a later reader is most likely to undo by accident.

Tests should use a version control stub that refuses. One case gives the logic a LastError of 0 and expects false, 436470050 and an unchanged protocol version. Another gives it a non-zero LastError and expects that exact code, again with the version unchanged. A third lets registration succeed and expects true with the version control's version on the logic.

@@ -2,7 +2,9 @@
  * Builds a HistoryLogicV2Impl from XML, registering command version tables and a version-control
  * link along the way. Parse creates the logic and hands the element to base.Parse. Protocol
  * elements come back through the overridden ParseProtocol, and versioncontrol elements through
- * ParseVersionControl. No CheckSetLogic call follows the parse here, so the result of base.Parse
+ * ParseVersionControl, which gives the logic the version control's protocol version only once the
+ * logic is registered there. A refused registration leaves that version alone and always sets a
+ * non-zero error code. No CheckSetLogic call follows the parse here, so the result of base.Parse
  * is returned as it is.
  */
 using System;
@@ -78,6 +80,7 @@
         }
 
         // バージョン管理解析処理
+        // 登録に失敗した場合、プロトコルバージョンは変更せずにエラーを設定して false を返す
         protected virtual bool ParseVersionControl(XmlElement element)
         {
             try
@@ -94,21 +97,22 @@
                 // バージョン管理を取得
                 VersionControl vc = (VersionControl)gm.GetProperty(key);
 
+                IProtocolVersion logicVersion = (IProtocolVersion)synthesisObject;
+
                 // A key that names nothing, or names a property of another type, throws here or at
                 // the cast and ends in the catch with 290.
-                bool ret = vc.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
-
-                if (!ret)
+                if (!vc.AddProtocolVersionControl(logicVersion))
                 {
-                    lastError = ((ILastError)((IProtocolVersion)synthesisObject)).LastError;
+                    // A refused logic must not take over the version of the control that refused
+                    // it, so stop before the copy below.
+                    SetRegistrationError(logicVersion);
+                    return false;
                 }
 
                 // バージョンセット
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
+                logicVersion.ProtocolVersion = vc.ProtocolVersion;
 
-                // The protocol version was copied even when registration failed; ret still reports
-                // the failure.
-                return ret;
+                return true;
 
             }
             catch
@@ -123,6 +127,19 @@
             // Worked value: 290 + 402653184 + 33816576 = 436470050.
             return errorCode + 402653184 + 33816576;
         }
+
+        // バージョン管理への登録失敗時のエラー設定
+        private void SetRegistrationError(IProtocolVersion logicVersion)
+        {
+            lastError = ((ILastError)logicVersion).LastError;
+
+            // 0 stands for no error, so a failure the logic gives no code for becomes 290.
+            if (lastError == 0)
+            {
+                SetLastError(290);
+            }
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
